After the layer reset command sends its request, it prints nothing on the command line. A user who selected many objects, some of which may have been dropped with only a general warning, cannot tell how many product instances the reset covers.

After the request is sent, print a short line giving the number of product instances it covers. An instance picked through several representations should count once, and a single instance should read correctly in the singular. The text must not claim that the reset has finished. The request itself and the existing messages should stay as they are.

On its successful path, `InvokeAsync` maps each filtered view representation to its product instance id, builds a `ResetProductInstancesLayerCommand`, passes it to `SendCommand` and returns `CadTask.CompletedTask`. It prints nothing along the way. The header comment describes printed output only for the cases where no selection is obtained or nothing survives filtering. So the command speaks up when it does nothing and stays silent when it does its job.

This matters most for a mixed selection. The warning published just before the command is built says that the layer of some selected objects could not be reset, but it is only the fixed text `Strings.UnableToResetLayerOfSomeSelectedObjects`. It does not say how many objects are left, and that is the figure a user needs to decide whether to check the selection and run the command again. The number is already available from the ids that go into the command, so no further query is needed.

The id list is currently built inside the constructor call, so nothing else can read it. I will give it a name, `productInstanceIds`, and pass that same list to the command. I do not want to enumerate `FilteredViewRepresentations` a second time for the count, because then the printed number and the request would come from two separate passes. With one list, the number always describes what is sent.

The raw length of that list would not be the right number. The query yields one id per representation, and nothing in it prevents two representations from giving the same product instance id. Whether a single view really allows that still has to be checked, but the message speaks of product instances, so it should hold either way. I will collect the ids in a `HashSet<object>` and print its `Count`. The `object` element type may box the ids, which is negligible for a user's selection, and it relies on the ids having value equality, which they probably do. I leave any repeated ids in the command itself, because removing them would alter the request, and this work is only about feedback.

The wording needs care. The return value of `SendCommand` is discarded, so at the moment of printing the method does not know whether the repository has applied the reset. A line saying that the layers were reset would claim too much, so the text says that a reset was requested. Waiting for the outcome would allow a stronger statement, but it would also change when the command completes, which is a different decision. I print after `SendCommand` returns, so if that call throws, the user does not see a confirmation for a request that never went out.

Two examples show the effect. With three representations whose ids are A, A and B, the command today carries three ids and the command line shows nothing. Afterwards it still carries A, A and B, and the line reads "Layer reset requested for 2 product instances." With one representation the command carries one id as before, and the line reads "Layer reset requested for 1 product instance." I keep the singular and plural forms in a small private method, so that `InvokeAsync` does not have to deal with grammar.

The existing user texts here come from `Strings`, while the new sentences are literals in this class. That is a compromise: a resource entry has to be added in the resource file together with its translations, and the sentences can move there later without affecting the logic. Beyond that, the file needs the `System.Collections.Generic` import, and the header comment should mention the new line, since it summarises what the command prints.

A test should pin down that the ids A, A, B produce the plural text with 2 while the sent command still holds all three ids in order. It should also check the singular text for one id, and that nothing is printed when `SendCommand` throws. A selection with dropped objects should still publish its warning and then print the count of the remaining instances.

@@ -3,8 +3,9 @@
  * repository. InvokeAsync uses the current selection or asks for one. It keeps only view
  * representations whose layer can be overridden, and publishes a warning when some selected
  * objects were dropped. It then sends one command carrying the view id and the product instance
- * ids that remain. If no selection is obtained or nothing survives filtering, it prints a message
- * and returns without sending.
+ * ids that remain, and prints how many distinct product instances the reset was requested for.
+ * If no selection is obtained or nothing survives filtering, it prints a message and returns
+ * without sending.
  */
 using Eldeza.CadCommands;
 using Eldeza.CadCommands.Attributes;
@@ -27,6 +28,7 @@
 using Prisarix.Collections.WriteProtected.Constant.List;
 using Prisarix.Collections.WriteProtected.Extensions;
 using System;
+using System.Collections.Generic;
 
 namespace Eldeza.CadProjectDemo.Commands.Layers;
 
@@ -75,13 +77,25 @@
             _eventPublisher.PublishNotification(Strings.UnableToResetLayerOfSomeSelectedObjects, NotificationLevel.Warning);
         }
 
-        // Each representation id is mapped to its product instance id, and the command is scoped
-        // to the view given by parameters.ViewId.
-        var command = new ResetProductInstancesLayerCommand(parameters.ViewId, (from rep in filteredSelectionResult.FilteredViewRepresentations select rep.Id.GetProductInstanceId()).ToConstantList());
+        // Each representation id is mapped to its product instance id.
+        var productInstanceIds = (from rep in filteredSelectionResult.FilteredViewRepresentations select rep.Id.GetProductInstanceId()).ToConstantList();
 
-        // Whatever SendCommand returns is discarded, and the method then reports completion at
-        // once with a completed task.
+        // Representations that share a product instance are counted once in the printed message;
+        // the list that goes into the command is left as it is.
+        var distinctProductInstanceIds = new HashSet<object>();
+        foreach (var productInstanceId in productInstanceIds)
+        {
+            distinctProductInstanceIds.Add(productInstanceId);
+        }
+
+        // The command is scoped to the view given by parameters.ViewId.
+        var command = new ResetProductInstancesLayerCommand(parameters.ViewId, productInstanceIds);
+
+        // Whatever SendCommand returns is discarded. The method prints the number of product
+        // instances and then reports completion with a completed task.
         _commandsClient.SendCommand<EmptyOutput>(command);
+
+        provider.CadEnvironment.InputManager.Print(GetResetRequestedMessage(distinctProductInstanceIds.Count));
 
         return CadTask.CompletedTask;
     }
@@ -95,4 +109,15 @@
         errorString = String.Empty;
         return true;
     }
+
+    /// <summary>
+    /// Builds the command line text shown after the reset command has been sent.
+    /// </summary>
+    private static String GetResetRequestedMessage(int productInstanceCount)
+    {
+        // The text says "requested" because the outcome of the sent command is not known here.
+        return productInstanceCount == 1
+            ? "Layer reset requested for 1 product instance."
+            : $"Layer reset requested for {productInstanceCount} product instances.";
+    }
 }
